The page widget test is one long method that wires up the mapper, parses the page and then checks widget order, article titles and layouts, the HTML widget's height unit and the banner's aspect ratio in a row. The first failing check hides all the later ones, and the repeated cast-by-position lines are buried under setup. Separate the setup from the checks so that order and each known widget type pass or fail on their own, under names that say what broke. Every existing check and expected value must stay as it is.

PageJsonBecomesTheViewModelsOfItsKnownWidgetsInOrder does three jobs in one body. It builds the style mapper, the article list mapper and the WidgetViewModelMapper with its long run of nulls, it parses PageJson and maps page.Widgets, and then it asserts on four separate subjects: the sequence of widget types, the article list, the HTML widget and the banner. The name only describes the first of those. Each widget is also fetched with the same pattern, an Assert.IsType around viewModels[0], viewModels[1] or viewModels[2], written out three times.

The practical trouble is that xUnit's asserts throw, so the method stops at the first one that fails. Suppose entity decoding broke and the first article title came through as "Rain &amp; wind". Under the present lines the title comparison fails against "Rain & wind", and the layout, height unit and aspect ratio checks never run. The one red test is called something about known widgets in order, although the order is fine. With the checks separated, the same fault fails only the article list test, while the order test, the FullScreen test and the 2.5f test still run and give their own answers.

So I split the body by subject: the existing method keeps its name and the widget type sequence, which is exactly what its name promises, and the article list, HTML and banner checks each get a Fact. Splitting alone would copy the wiring four times, so the wiring moves into a static CreateMapper and the parsing into a static ParsePage. A small generic helper, MapWidgetAt, maps the page and returns the view model at a position after asserting its exact type, which replaces the three written-out casts.

I considered one helper that returns the whole mapped list, which would read even better in the order test. Its signature would have to name the return type of MapToViewModel, and the present code only ever takes that as var, so I would rather not tie the test to it. CreateMapper and ParsePage return WidgetViewModelMapper and WidgetMapping, types this code already names, and the price is that the short mapping expression appears twice. Shared static state is the other option, but building afresh for each test keeps them independent, and parsing such a small page four times should cost next to nothing.

The index needs care, because it counts view models and not widgets in the JSON. The page holds four widgets and the unknown one is dropped, so the HTML widget is at 1 and the banner at 2. For the banner, the present lines evaluate viewModels[2], assert BannerWidgetViewModel and compare ImageAspectRatio with 2.5f; the new lines do the same through MapWidgetAt<BannerWidgetViewModel>(2). If the unknown widget ever stopped being dropped, the positions after it would shift and the HTML and banner tests would probably fail along with the order test. That is acceptable, since the order test names the cause and today's code depends on the same positions.

No check gets weaker. Assert.IsType still demands the exact type in each of the three places, because the helper makes that assertion before handing the value back. The expected titles, the FullImage and LeftImageAlign layouts, the FullScreen unit and the float ratio are all unchanged, and so is the comparison of the three widget types. The remark about null constructor slots stays beside the constructor call it explains, and the remark about the JSON number moves with the banner assertion.

What remains is wording: the comment at the top speaks of "the test" checking type, order and fields, which becomes untrue once there are several, so it turns plural. The new tests need names that state the outcome, so that a failing run reads as a diagnosis: titles and layouts for the article list, the height unit for HTML, the aspect ratio for the banner. Nothing here touches the mappers or the parser, so the only outward difference is four test results in place of one.

@@ -1,7 +1,7 @@
 /*
  * Parses a page's JSON through DefaultJsonParser with WidgetListConverter into a WidgetMapping,
  * then maps its widgets to view models with WidgetViewModelMapper. The mapper is built only with
- * the sub-mappers for the widget types this page holds, and the test checks type, order and the
+ * the sub-mappers for the widget types this page holds, and the tests check type, order and the
  * fields each mapper sets.
  */
 using System.Linq;
@@ -33,29 +33,54 @@
             { ""Type"": 1, ""Header"": ""Weather"", ""Html"": ""<p>12°</p>"", ""HeightUnit"": ""FullScreen"" },
             { ""Type"": ""BannerWidget"", ""ImageUrl"": ""https://img/b.png"", ""ImageAspectRatio"": 2.5 } ] }";
 
-        [Fact]
-        public void PageJsonBecomesTheViewModelsOfItsKnownWidgetsInOrder()
+        private static WidgetViewModelMapper CreateMapper()
         {
             var styleMapper = new ArticleListWidgetStyleConfigurationViewModelMapper(new PageOverviewConfiguration(), new CountViewConfiguration());
             var articleListMapper = new ArticleListWidgetViewModelMapper(
                 new ArticleOverviewItemViewModelMapper(new ImageViewModelMapper()), styleMapper, new AppConfig());
             // Null goes in every constructor slot for widget types the page does not contain.
-            var mapper = new WidgetViewModelMapper(new HtmlWidgetViewModelMapper(styleMapper), null, articleListMapper, null, null, null, null,
+            return new WidgetViewModelMapper(new HtmlWidgetViewModelMapper(styleMapper), null, articleListMapper, null, null, null, null,
                 new BannerWidgetViewModelMapper(), null, null, null, null, null, null, null, null);
+        }
 
-            var page = new DefaultJsonParser().ParseJson<WidgetMapping>(PageJson, new WidgetListConverter());
-            var viewModels = mapper.MapToViewModel(page.Widgets);
+        private static WidgetMapping ParsePage() => new DefaultJsonParser().ParseJson<WidgetMapping>(PageJson, new WidgetListConverter());
+
+        // The index counts the mapped view models, not the widgets in the JSON.
+        private static TViewModel MapWidgetAt<TViewModel>(int index)
+        {
+            return Assert.IsType<TViewModel>(CreateMapper().MapToViewModel(ParsePage().Widgets)[index]);
+        }
+
+        [Fact]
+        public void PageJsonBecomesTheViewModelsOfItsKnownWidgetsInOrder()
+        {
+            var viewModels = CreateMapper().MapToViewModel(ParsePage().Widgets);
 
             // Three view models for four widgets: the unknown one is dropped and the rest keep
             // their page order.
             Assert.Equal(new[] { WidgetType.ArticleList, WidgetType.Html, WidgetType.Banner }, viewModels.Select(vm => vm.WidgetType));
-            var articleList = Assert.IsType<ArticleListWidgetViewModel>(viewModels[0]);
+        }
+
+        [Fact]
+        public void ArticleListWidgetGetsDecodedTitlesAndItemStyles()
+        {
+            var articleList = MapWidgetAt<ArticleListWidgetViewModel>(0);
             Assert.Equal(new[] { "Rain & wind", "Sun" }, articleList.Articles.Select(a => a.Title));
             // Layout names map to item styles: "Behind" to FullImage, "Left" to LeftImageAlign.
             Assert.Equal(new[] { ArticleListItemStyle.FullImage, ArticleListItemStyle.LeftImageAlign }, articleList.Articles.Select(a => a.Layout));
-            Assert.Equal(WidgetHeightUnit.FullScreen, Assert.IsType<HtmlWidgetViewModel>(viewModels[1]).HeightUnit);
+        }
+
+        [Fact]
+        public void HtmlWidgetGetsItsHeightUnit()
+        {
+            Assert.Equal(WidgetHeightUnit.FullScreen, MapWidgetAt<HtmlWidgetViewModel>(1).HeightUnit);
+        }
+
+        [Fact]
+        public void BannerWidgetGetsItsImageAspectRatio()
+        {
             // The JSON number 2.5 arrives as a float aspect ratio.
-            Assert.Equal(2.5f, Assert.IsType<BannerWidgetViewModel>(viewModels[2]).ImageAspectRatio);
+            Assert.Equal(2.5f, MapWidgetAt<BannerWidgetViewModel>(2).ImageAspectRatio);
         }
     }
 }
